Reading an H.264 picture parameter set ends at redundant_pic_cnt_present_flag, so the optional High profile fields that may follow it are silently dropped. Expose transform_8x8_mode_flag, pic_scaling_matrix_present_flag and second_chroma_qp_index_offset, with the standard's inferred values when they are absent. The scaling lists themselves may stay unread; in that case the second chroma offset keeps its inferred value. The byte offset handed back to callers must not change.

Parse reads redundant_pic_cnt_present_flag as its last field and then advances byteOffset by the bits consumed so far, rounded up to whole bytes. H.264 allows three more items after that flag: transform_8x8_mode_flag, pic_scaling_matrix_present_flag with its optional lists, and second_chroma_qp_index_offset. High profile streams commonly use them. Today a consumer cannot tell that the 8x8 transform is enabled or that Cr has its own quantization offset, because nothing stores those bits.

The difficulty is that no flag announces these fields. After the last mandatory bit comes either the extension or the stop bit, which is a 1 followed by zeros. Testing only the next bit is not enough, because transform_8x8_mode_flag can also be 1. I therefore look for a set bit in the seven bits after the current one. That window is sufficient: second_chroma_qp_index_offset ranges from -12 to 12, so its code has at most four leading zeros, and two flags plus four zeros put the first certain 1 at distance six at most. After a stop bit, the window holds alignment zeros and possibly the leading zero byte of an Annex B start code. Scanning the whole buffer for its last set bit would be the textbook approach, but it would be misled by a following NAL unit in the same buffer.

Suppose bitOffset is 20 after the mandatory fields, chroma_qp_index_offset is 3, and the next bits are 10001011. At present they are ignored and byteOffset grows by 3. With the new code, transform_8x8_mode_flag becomes 1, pic_scaling_matrix_present_flag becomes 0, and the code 00101 gives second_chroma_qp_index_offset the value -2. If the next bits are 10000000 and only zeros follow, both flags are 0 and second_chroma_qp_index_offset is 3, the inferred value.

The seven extension bits in the first example would move the rounded advance from 3 to 4 if I counted them. H264Parser passes a ref offset to the constructor, so I read the extension through a separate bit position and leave the advance as it is. Assigning all three fields on every pass through this point also prevents values from an earlier Parse on the same object from surviving. Scaling lists are a different matter: their number depends on chroma_format_idc, which belongs to the sequence parameter set and is not an argument of Parse. When pic_scaling_matrix_present_flag is 1, I stop there and keep the inferred offset, and the field comment says so.

Tests should pin down both examples, a set with pic_scaling_matrix_present_flag equal to 1, a stop bit in the last bit of the buffer, and a stop bit followed by a start code. Each should also check the resulting byteOffset. The search is bounded by IsWithinData, which probably counts dataLength from byteOffset; that still has to be checked against what callers pass. A set truncated in the middle of second_chroma_qp_index_offset relies on how ByteController handles the end of the array, which also needs checking.

@@ -167,6 +167,22 @@
         ///     rate and also be repeated with a very simple and low-quality progressive refinement slice.
         /// </remarks>
         public byte redundant_pic_cnt_present_flag;
+
+        /// <summary>
+        ///     Gets or sets the flag that indicates whether the 8x8 transform may be in use. It is 0 when absent.
+        /// </summary>
+        public byte transform_8x8_mode_flag;
+
+        /// <summary>
+        ///     Gets or sets the flag that indicates the presence of scaling lists, which are not parsed. It is 0 when absent.
+        /// </summary>
+        public byte pic_scaling_matrix_present_flag;
+
+        /// <summary>
+        ///     Gets or sets the offset to be added to the luma quantization parameters for the Cr chroma component.
+        /// </summary>
+        /// <remarks>Equal to chroma_qp_index_offset when absent or when scaling lists precede it.</remarks>
+        public double second_chroma_qp_index_offset;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="H264PicParameter" /> class with
@@ -273,7 +289,31 @@
             deblocking_filter_control_present_flag = (byte)ByteController.ReadBits(data, byteOffset, ref bitOffset, 1);
             constrained_intra_pred_flag = (byte)ByteController.ReadBits(data, byteOffset, ref bitOffset, 1);
             redundant_pic_cnt_present_flag = (byte)ByteController.ReadBits(data, byteOffset, ref bitOffset, 1);
+
+            // The optional fields have their own bit position, so byteOffset advances by the mandatory part only.
+            int extensionBitOffset = bitOffset;
+            bool hasExtension = HasExtension(data, dataLength, byteOffset, bitOffset);
+            transform_8x8_mode_flag = hasExtension ? (byte)ByteController.ReadBits(data, byteOffset, ref extensionBitOffset, 1) : (byte)0;
+            pic_scaling_matrix_present_flag = hasExtension ? (byte)ByteController.ReadBits(data, byteOffset, ref extensionBitOffset, 1) : (byte)0;
+            second_chroma_qp_index_offset = hasExtension && pic_scaling_matrix_present_flag == 0
+                ? ByteController.Exp_Golomb_Coded_Sign_Value(data, byteOffset, ref extensionBitOffset)
+                : chroma_qp_index_offset;
             byteOffset += (bitOffset + 7) / 8;
+        }
+
+        private static bool HasExtension(byte[] data, int dataLength, int byteOffset, int bitOffset)
+        {
+            // Only zeros follow the stop bit, while a valid extension has a set bit among the 7 bits after its first one.
+            int position = bitOffset + 1;
+            while (position <= bitOffset + 7 && IsWithinData(data, dataLength, byteOffset, position, 1))
+            {
+                if ((byte)ByteController.ReadBits(data, byteOffset, ref position, 1) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsWithinData(byte[] data, int dataLength, int byteOffset, int bitOffset, long bitsNeeded)
